Asking which sets need upgrading only accepts a source version, so an upgrade that stops at an intermediate release is also told about sets with only later steps. Let callers also give the highest version to consider, inclusive. The existing source-only query must keep its results.

The present query, GetUpgradeSetsName, has a single condition: a resolver set counts when new BLVersion(attr.ToVersion) is greater than sourceVersion. That is right when the upgrade goes all the way to the newest release, but there is no upper end. Someone moving to a release in the middle gets the names of master sets whose only steps lie beyond it, and would have to work out separately which of them matter. The target versions are already at hand where the names are collected, so the bound belongs there.

I add a second form of GetUpgradeSetsName that takes the source and a limit, and leave the one-argument form as it is. DBUpgradeRadioFeatureData calls it with sourceVersion alone, and that call keeps binding to the same method with the same result. An optional parameter looks shorter, but it needs a value meaning "no limit", and I would have to check whether BLVersion can be null and how its operators treat that. Filtering the returned list afterwards does not work either, because it holds only master set names and the versions are gone by then.

The limit is inclusive, since a step that targets the chosen release is exactly what that upgrade needs. I write the check as not greater than the limit, because the greater-than operator is already used on BLVersion here and I do not want to rely on a less-or-equal operator that still has to be checked. The summary at the top of the file gets a mention of the bound too.

Take steps to 2.2 for "Radio" and to 3.0 for "Map", assuming dotted version strings. With source 2.1 the present query gives both names, and it still does. With source 2.1 and limit 2.2 the new form gives only "Radio"; with limit 3.0 it gives both. A limit equal to or older than the source gives an empty list. Tests should pin down the step exactly at the limit, the step exactly at the source, which stays out, and a master set with steps on both sides of the limit, which must be named once.

@@ -1,6 +1,7 @@
 /*
  * Finds resolver classes marked with DBResolverSetAttribute in the given assemblies. It then
- * answers which sets need upgrading and which resolvers run for a target version. Init must be
+ * answers which sets need upgrading, optionally only up to a chosen version, and which resolvers
+ * run for a target version. Init must be
  * called before any query; it registers one ResolveSet per attributed type, keyed by the attribute
  * instance. Each query parses the attributes' ToVersion strings into BLVersion for comparison.
  */
@@ -60,6 +61,22 @@
             foreach(var attr in allResolveSets.Keys)
             {
                 if(new BLVersion(attr.ToVersion) > sourceVersion) { result.Add(attr.MasterSet); }
+            }
+            return result.ToList();
+        }
+
+        /// <summary>
+        /// Returns the distinct master sets of resolver sets whose target version is strictly newer
+        /// than the source and not newer than the limit. A set targeting the limit itself is
+        /// included; a limit equal to or older than the source gives an empty list.
+        /// </summary>
+        public List<string> GetUpgradeSetsName(BLVersion sourceVersion,BLVersion limitVersion)
+        {
+            HashSet<string> result = new HashSet<string>();
+            foreach(var attr in allResolveSets.Keys)
+            {
+                BLVersion toVersion = new BLVersion(attr.ToVersion);
+                if(toVersion > sourceVersion && !(toVersion > limitVersion)) { result.Add(attr.MasterSet); }
             }
             return result.ToList();
         }
